Tests can only wait a fixed time with `run`, so they guess how long a scene load or spawn takes. When the guess is wrong, the failure shows up later as a null reference far from the cause. I want a way to step frames until something holds, such as an object existing or a scene being active. It should fail with a clear timeout message naming what never happened.

Today the only way to advance the game is `run(float seconds)`, which hands a fixed span to `Application.run_frames`. The helpers in this file already show the cost of that. `level` clicks "start" and then runs a guessed 0.1 s before looking up "level_1". `find` is `GameObject.Find`, which probably returns null when nothing of that name exists. So if a load takes longer than the guess, or never happens, the next `click` or `get<T>` fails inside `GetComponent` with a NullReferenceException. That error says nothing about which object or scene was expected.

I want a single primitive that steps frames until a condition holds, and two thin wrappers for the cases that come up most: an object of some name appearing, and the active scene having some name. I check the condition before each frame, so a condition that is already true costs no frames. The `draw` helper already treats `run(0.02f)` as one frame, so I step in those units. I count frames as an integer rather than adding 0.02 to a float. Repeated addition could land just under the limit and allow one extra frame. The limit in frames is `limit / 0.02` rounded, so the default of 8 s allows 400 frames, the same span `boot` plays. On timeout I throw a `TimeoutException` from System. The message joins a description with the limit, for example "scene level not met after 8 s". The helper returns the seconds it actually stepped, so a test can also assert that something happened quickly.

I could have changed `level` and `play` to wait on the buttons instead of running 0.1 s. That would change the frame counts every existing test relies on, and the menu state tests see after those helpers. So I leave them alone and only add the new helpers next to `run` and `find`. Returning the found object from `wait_for` lets a caller chain straight into it.

Examples: `run_until(() => true)` returns 0 and plays no frame. A condition that becomes true after three frames returns 0.06 after exactly three `run(0.02f)` calls. `wait_scene("nowhere")` plays 400 frames and then throws with "scene nowhere not met after 8 s". Under the present helpers, the closest equivalent, `run(8)` followed by `find`, would give null, and the test would break on the next line with an unrelated-looking error.

One edge case is that `wait_for` is satisfied by an object of that name in the scene that is still active. A caller waiting for a new scene should use `wait_scene` first. A limit of 0 checks once and throws at once if the condition is false. Tests should pin down the zero-frame return for a true condition, the exact frame count for a condition that flips mid-way, and the timeout message text.

@@ -53,6 +53,20 @@
   }
 
   public static void run(float seconds) => Application.run_frames(seconds);
+
+  /// <summary>
+  /// Steps frames of 0.02 s until the condition holds, checking it before each frame, and throws
+  /// a TimeoutException once limit seconds have passed without it. Returns the seconds stepped.
+  /// </summary>
+  public static float run_until(Func<bool> condition, float limit = 8, string what = "condition") {
+    int frames = 0, most = (int)Math.Round(limit / 0.02f);
+    while (!condition()) {
+      if (frames >= most) throw new TimeoutException($"{what} not met after {limit} s");
+      run(0.02f);
+      frames++;
+    }
+    return frames * 0.02f;
+  }
   public static string scene => SceneManager.GetActiveScene().name;
   public static GameObject find(string name) => GameObject.Find(name);
   public static T get<T>(string name) => find(name).GetComponent<T>();
@@ -60,6 +74,19 @@
   public static actor hero => get<actor>("actor");
   public static Rigidbody2D body => get<Rigidbody2D>("actor");
   public static void move(string name, float x, float y) => find(name).transform.position = new Vector3(x, y, 0);
+
+  /// <summary>
+  /// Runs until an object of that name exists and returns it. An object of that name in the scene
+  /// still active counts too, so wait for a new scene with wait_scene first.
+  /// </summary>
+  public static GameObject wait_for(string name, float limit = 8) {
+    run_until(() => find(name) != null, limit, $"object {name}");
+    return find(name);
+  }
+
+  /// <summary>Runs until the active scene has that name.</summary>
+  public static void wait_scene(string name, float limit = 8) =>
+    run_until(() => scene == name, limit, $"scene {name}");
 
   /// <summary>A trigger contact, delivered only while both colliders are enabled.</summary>
   public static void touch(string name, string other = "actor", string message = "OnTriggerEnter2D") {
